The helper that wraps a snippet for conversion can only place declarations inside `Program`. A test that needs an enum or class beside it has to spell out the whole source by hand, as the conditional and cast test does. As a result, nullable tests, `ref`/`out` calls in a `for` condition and assigned lambdas are only checked with locals, `Program`'s own methods or nested types. Let the helper also take namespace-level types, keep existing calls unchanged, and cover those three constructs when the member or delegate belongs to a type beside `Program`.

`ConvertRun` builds one fixed shape of source: a `using System;`, a namespace `P`, a class `Program`, then whatever is passed as `members`, then `Main` around the given statements. Everything a test declares therefore ends up inside `Program`. Anything that should sit next to it in the namespace has no place to go.

`ConditionalCastAndMemberKeepNetsValues` shows the cost. It needs `Shade`, `Kind`, `Color`, `Holder` and `Conv` at namespace level, so it calls `Run.ConvertAndRun` directly and repeats the using line, the namespace, the `Program` header and the row of closing braces. The part that matters is buried between scaffolding the helper already knows how to write.

The quieter cost is coverage. The `HasValue` test asks the question only of locals `x` and `y`. The `for` condition test calls `Next` without a receiver. The lambda test passes its delegate and its `Holder` as members, so both are nested in `Program`. A converter probably takes a different path for a member reached through another object or class, because the operand is then a longer expression than a plain name. None of these three tests would notice if that path went wrong.

I want the smallest widening of the helper that fixes this: a trailing optional string, `types`, placed right after the namespace's opening brace and before `Program`. With its empty default, a call that passes three arguments gets the same source text as today, still beginning with the using line, the namespace and the indented `public class Program`. Putting it last also means no existing call has to change. I considered a second helper for multi-type sources, but it would duplicate the scaffolding, which is the very thing I want to stop repeating. Passing the types through `members` is no answer either, since that only nests them.

Take a class `Box` as an example. Passed through `members` today, it becomes `P.Program.Box`. Passed through `types`, it becomes `P.Box`, declared ahead of `Program`. The new calls name the argument, because a fourth bare string after the `Main` body would be hard to read.

Moving the conditional and cast test onto the helper must not weaken it. The five type declarations and the statements in `Main` stay the same text, the types still come before `Program`, and the expected `2.5 -2 2 3 Blue` stays as it is. Only whitespace around the wrapper differs in the source, and that has no meaning in C#.

For nullables, the new case reads fields `Low` (5) and `High` (null) of a `Box`, and also the result of a method call. Joining `"has "` with both fields gives `has True False`. Negating `b.High.HasValue` gives `True`, and comparing `t` with `b.Low.HasValue` gives `True` as well, so the second line is `True True`. `Find(2)` fails its `k > 2` check and returns null, so comparing `t` with it prints `False`. That keeps the join, the negation and the equality in play, each with a qualified operand. I pick field names that are plain words, to keep target-language keywords out of the picture.

For the loop, I want both an instance receiver and a static one. `Steps.Next` increments `n`, squares it and compares with the field `Limit`, which is 3. From 0 the first loop prints `0 1 1` and `1 2 4`, then stops with `n` at 3 and `sq` at 9. `Steps.Down` then counts from 3: at 2 the body continues with `k` at 0, at 1 it prints `2:1`, and at 0 the loop ends. The last line, `end 0 9`, pins that the failing check still ran and wrote its results back. If `continue` skipped the increment, the middle line would read `0:1`, so that mistake shows too. `sq` is definitely assigned after the first loop, because the condition always runs once, so the C# compiles.

For lambdas, I declare the delegate and `Holder` beside `Program` and give the delegate two parameters, which the existing case does not have. `f(3, 1)` with `x * 2 + y` gives 7. `h.Fire(9)` passes 9 and 4 to a subtraction and gives 5, so swapped parameters would show up as -5. It stays on the one target the existing lambda test uses.

The expected values follow from C# semantics, not from what any target prints. Each new theory uses the same target list as the test it extends, so I am not claiming support for anything further. Whether every target already handles the qualified forms still has to be checked by running them. If one fails, that is a converter fault for these tests to expose, not a reason to soften the expected text.

@@ -5,10 +5,13 @@
     /// <summary>Expressions and loops once converted to wrong code, checked by running the converted program.</summary>
     public class MoreFaultsTests
     {
-        /// <summary>Converts a class P.Program with the given members and Main body, runs it and returns its output.</summary>
-        static string ConvertRun(string lang, string members, string main)
+        /// <summary>
+        /// Converts a class P.Program with the given members and Main body, and the given types before it in the same
+        /// namespace, runs it and returns its output.
+        /// </summary>
+        static string ConvertRun(string lang, string members, string main, string types = "")
         {
-            var source = "using System;\nnamespace P\n{\n    public class Program\n    {\n        " + members
+            var source = "using System;\nnamespace P\n{\n" + types + "    public class Program\n    {\n        " + members
                 + "        public static void Main(string[] args)\n        {\n            " + main + "\n        }\n    }\n}\n";
             return Run.ConvertAndRun(source, lang);
         }
@@ -41,6 +44,23 @@
                 + "Console.WriteLine(!y.HasValue + \" \" + (!x.HasValue || y.HasValue)); Console.WriteLine(t == x.HasValue);"));
         }
 
+        /// <summary>The test also stays whole on a field of another class and on what its method returns.</summary>
+        [Theory]
+        [InlineData("Java")]
+        [InlineData("JS")]
+        [InlineData("PHP")]
+        [InlineData("Python")]
+        [InlineData("CSharp")]
+        public void HasValueTestOfOtherClassMemberStaysWhole(string lang)
+        {
+            Assert.Equal("has True False\nTrue True\nFalse", ConvertRun(lang, "",
+                "Box b = new Box(); bool t = true;\n"
+                + "Console.WriteLine(\"has \" + b.Low.HasValue + \" \" + b.High.HasValue);\n"
+                + "Console.WriteLine(!b.High.HasValue + \" \" + (t == b.Low.HasValue)); Console.WriteLine(t == b.Find(2).HasValue);",
+                types: "public class Box { public int? Low = 5; public int? High = null;\n"
+                + "public int? Find(int k) { if (k > 2) return Low; return null; } }\n"));
+        }
+
         /// <summary>
         /// A call with ref/out arguments in a for condition is rewritten like one in a while condition, and still runs
         /// before each pass, after the increment (also on continue).
@@ -58,6 +78,22 @@
                 + "for (int i = 0; Next(ref n, out sq); i++) Console.WriteLine(i + \" \" + n + \" \" + sq);\n"
                 + "for (n = 0; Next(ref n, out sq) && k < 5; k += 2) { if (n == 2) continue; Console.WriteLine(k + \":\" + sq); }\n"
                 + "Console.WriteLine(\"end \" + n + \" \" + k); int len = Get(out sq).Length; Console.WriteLine(len + \" \" + sq);"));
+        }
+
+        /// <summary>Such a call is rewritten the same way when its method, static or not, is in another class.</summary>
+        [Theory]
+        [InlineData("Java")]
+        [InlineData("JS")]
+        [InlineData("Python")]
+        public void RefOutCallOfOtherClassInForConditionRunsOnEachPass(string lang)
+        {
+            Assert.Equal("0 1 1\n1 2 4\n2:1\nend 0 9", ConvertRun(lang, "",
+                "Steps s = new Steps(); int n = 0; int sq;\n"
+                + "for (int i = 0; s.Next(ref n, out sq); i++) Console.WriteLine(i + \" \" + n + \" \" + sq);\n"
+                + "for (int k = 0; Steps.Down(ref n); k += 2) { if (n == 2) continue; Console.WriteLine(k + \":\" + n); }\n"
+                + "Console.WriteLine(\"end \" + n + \" \" + sq);",
+                types: "public class Steps { public int Limit = 3; public static bool Down(ref int n) { n--; return n > 0; }\n"
+                + "public bool Next(ref int n, out int sq) { n++; sq = n * n; return n < Limit; } }\n"));
         }
 
         /// <summary>
@@ -88,14 +124,13 @@
         [InlineData("Python")]
         public void ConditionalCastAndMemberKeepNetsValues(string lang)
         {
-            Assert.Equal("2.5 -2 2 3 Blue", Run.ConvertAndRun("using System;\nnamespace P\n{\n"
-                + "public enum Shade { Red, Green, Blue }\npublic class Kind { public int V = 3; }\npublic class Color { }\n"
+            Assert.Equal("2.5 -2 2 3 Blue", ConvertRun(lang, "",
+                "bool c = false; double d = c ? 1 : 2.5; double m = -2.7, p = 2.7; int a = (int)m, b = (int)p;\n"
+                + "Holder h = new Holder(); Shade s = (Shade)Conv.Parse(\"ab\");\n"
+                + "Console.WriteLine(d + \" \" + a + \" \" + b + \" \" + h.Color.V + \" \" + s);",
+                types: "public enum Shade { Red, Green, Blue }\npublic class Kind { public int V = 3; }\npublic class Color { }\n"
                 + "public class Holder { public Kind Color = new Kind(); public int Kind() { return 42; } }\n"
-                + "public class Conv { public static int Parse(string s) { return s.Length; } }\n"
-                + "public class Program { public static void Main(string[] args) {\n"
-                + "bool c = false; double d = c ? 1 : 2.5; double m = -2.7, p = 2.7; int a = (int)m, b = (int)p;\n"
-                + "Holder h = new Holder(); Shade s = (Shade)Conv.Parse(\"ab\");\n"
-                + "Console.WriteLine(d + \" \" + a + \" \" + b + \" \" + h.Color.V + \" \" + s);\n} }\n}\n", lang));
+                + "public class Conv { public static int Parse(string s) { return s.Length; } }\n"));
         }
 
         /// <summary>A lambda assigned to a delegate variable or added to an event keeps its parameters and body.</summary>
@@ -106,5 +141,16 @@
                 + "public class Holder { public event IntOp Ev; public int Fire(int v) { return Ev(v); } }\n",
                 "IntOp f; f = x => x * 2; Console.WriteLine(f(3)); Holder h = new Holder(); h.Ev += x => x * 7; Console.WriteLine(h.Fire(2));"));
         }
+
+        /// <summary>So does a lambda of two parameters whose delegate type stands beside the class, in their order.</summary>
+        [Fact]
+        public void LambdaForDelegateBesideClassKeepsItsBody()
+        {
+            Assert.Equal("7\n5", ConvertRun("CSharp", "",
+                "IntOp f; f = (x, y) => x * 2 + y; Console.WriteLine(f(3, 1));\n"
+                + "Holder h = new Holder(); h.Ev += (x, y) => x - y; Console.WriteLine(h.Fire(9));",
+                types: "public delegate int IntOp(int x, int y);\n"
+                + "public class Holder { public event IntOp Ev; public int Fire(int v) { return Ev(v, 4); } }\n"));
+        }
     }
 }
